The inventory sync in OS_PlayerData repeats itself heavily. The rule that turns the server's remaining seconds into a stored time is written out once for commanders and again for every unit counter, and the same goes for the unit id, the durations and the string-to-number conversions in the player syncs. One mistyped key or forgotten floor in a copy would be hard to spot, and any change to the rule has to be made many times. Please state each rule once. Every payload must still produce the same values and throw the same exceptions, and public members must stay as they are.

The heart of the problem is the unit loop in syncInventories. Each unit has six counters: unit count, attack power, moving speed, defense, attack range and fire speed. For each of them the code creates an OS_UnitLevelCounter, copies unit_id out of the same item, computes valid_after and parses duration. The four steps are identical every time; only the target field and the tail of two server keys differ.

The expensive part of that repetition is valid_after. It takes UTCNow from OSTimeManager, adds the server's seconds after flooring them at -1 and truncating to int, and stores the result through ToBinary. That expression stands six times in the unit loop and a seventh time in the commander loop. The comment that explains it sits only beside the commander copy, so someone reading the fire speed line has to work the rule out again.

Copies like these fail quietly. If a counter were filled from another counter's key, the code would compile, the sync would succeed, and one upgrade timer would show the wrong time. I find no such mistake among the present keys: each counter reads the pair that matches its name. The point is to make that easy to see and to keep the next counter from being pasted wrongly.

The keys make this simple to fold. Each counter reads "valid_after_" plus a tail and "duration_" plus the same tail, where the tail is "unit_count" or one such as "level_attack_power". So a single private method, parseUnitCounter, can take the item and the tail and return a finished counter. Each counter becomes one assignment naming its field and its tail, which is all that really varies.

The time rule goes into its own method, parseValidAfter, rather than inside the counter method, because the commander entry needs it too and reads it from plain "valid_after". Its explanation moves along with it, including the two worked values. I pass the raw object instead of a table and key, since the present lines call ToString on whatever arrives and therefore accept numbers as well as strings.

That last detail decides how the other helpers look. The levels, force_unlocked and the battle counts use "as string", so a non-string value becomes null and int.Parse throws. The valid_after and duration fields use ToString. Merging everything into one lenient reader would be shorter still, but it would start accepting payloads that fail today. I keep the strict and the tolerant reads separate: parseInt casts, parseValidAfter converts.

syncPlayerExtra has a third form, where a missing key means 0 for recently_played_vs_result and recent_vs_user_reputation_score. Each of those lines spells its key twice, once for the check and once for the parse. parseIntOrZero names the key once and hands a present value to parseInt, so an absent score still gives 0 while a malformed one still throws. It must not swallow bad text, so int.TryParse is the wrong tool here.

For the decimals, exp, special_level and unit_count are all parsed with InvariantCulture from a string, and parseInvariantFloat carries that choice and its comment. The valid_after parse does not pass a culture today. On a device whose locale uses a comma as decimal separator, a fractional value there would probably be misread. That deserves a decision of its own; here the method keeps the parse exactly as it is, and having it in one spot makes a later correction a one-line matter.

The commander loop also builds skill_types and recipes with two matching foreach loops that differ in the list key and the key read from each entry. parseStringList covers both and uses the same getString call. A missing list still ends in a NullReferenceException, because the foreach runs over a null ArrayList just as it does now. I leave the parse of "selected" alone even though its result goes unused, since a missing value throws there and dropping it would change which payloads are accepted.

Take a unit item with unit_id "marine", valid_after_level_defense "30.7" and duration_level_defense "60", on a locale with a dot separator. At present, counter_defense gets unit_id "marine", a valid_after of now plus 30 seconds in binary form, and a duration of 60. With the new lines, parseUnitCounter is called with "level_defense", builds the keys "valid_after_level_defense" and "duration_level_defense", and yields the same three values. If the seconds are "-5", the floor gives -1 on both sides and the stored time is one second in the past.

For the player extras, a table without recently_played_vs_result gives 0 before and after. A table holding the string "1" gives 1 both ways. A table holding the boxed integer 1 passes the null check, turns into null at the cast and throws from int.Parse, again both ways.

One small difference exists only when a payload is malformed. Today a counter is attached to its unit first and then filled, so a bad duration leaves a partly filled counter behind. With the counter returned whole, that field is simply not assigned when the exception leaves the method; the two lists behave likewise. The exception itself is the same, and the sync is abandoned halfway in either case, so I see no reason to preserve the half-built object.

I considered a loop over an array of tails, but the six targets are separate named fields, so it would need a switch or reflection to reach them, and that would be harder to read than six assignments. Moving the parsing into OS_UnitLevelCounter itself would spread the work beyond this class, which is where the server tables are already interpreted. Private static methods are enough, and callers such as GameProgressManager, which hands a user table to syncPlayer, need no change.

A test should feed syncInventories one unit whose six durations are all different and check that each counter holds its own, because a swapped tail is the one mistake this shape still allows. The same payload can give the five levels distinct numbers. Beyond that I would pin "30.7" and "-5" for valid_after with a small tolerance for the clock, the 0 for missing extras, and the exception for a level that arrives as a number rather than a string.

@@ -253,14 +253,32 @@
 	}
 
 
+	// Accepts only strings. A missing key or any other type throws.
+	private static int parseInt(Hashtable data, string key)
+	{
+		return int.Parse(data[key] as string);
+	}
+	
+	// A missing key gives 0. A value that is present follows the rules of parseInt.
+	private static int parseIntOrZero(Hashtable data, string key)
+	{
+		return data[key] != null ? parseInt(data, key) : 0;
+	}
+	
+	// InvariantCulture makes '.' the decimal separator whatever the device locale is.
+	private static float parseInvariantFloat(Hashtable data, string key)
+	{
+		return float.Parse(data[key] as string, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
 	public void syncPlayer(Hashtable user)
 	{			
 		// reputation_score goes through ToString and accepts any type. The other fields must
 		// arrive as strings: as string gives null for other types, and int.Parse throws on null.
 		playerLevel.exp = float.Parse(user["reputation_score"].ToString());
-		play_cnt = int.Parse(user["time_played"] as string);
-		vs_total_battle_cnt = int.Parse(user["vs_total_battle_cnt"] as string);
-		vs_win_cnt = int.Parse(user["vs_win_cnt"] as string);
+		play_cnt = parseInt(user, "time_played");
+		vs_total_battle_cnt = parseInt(user, "vs_total_battle_cnt");
+		vs_win_cnt = parseInt(user, "vs_win_cnt");
 		playerLevel.playerName = DorroRix.MonoSingletonBase<OS_LoginManager>.instance.activeSession.name;
 		
 		if(OnPlayerDataUpdated != null)
@@ -276,8 +294,8 @@
 		playerExtra.recently_played_vs_uid = extra["recently_played_vs_uid"] as string;
 		playerExtra.recently_revenged_vs_uid = extra["recently_revenged_vs_uid"] as string;
 		// Missing keys default to 0.
-		playerExtra.recently_played_vs_result = extra["recently_played_vs_result"] != null ? int.Parse(extra["recently_played_vs_result"] as string) : 0;
-		playerExtra.recent_vs_user_reputation_score = extra["recent_vs_user_reputation_score"] != null ? int.Parse(extra["recent_vs_user_reputation_score"] as string) : 0;
+		playerExtra.recently_played_vs_result = parseIntOrZero(extra, "recently_played_vs_result");
+		playerExtra.recent_vs_user_reputation_score = parseIntOrZero(extra, "recent_vs_user_reputation_score");
 		playerExtra.recently_played_vs_user_profile_url = extra["recently_played_vs_user_profile_url"] as string;
 		playerExtra.recently_played_vs_user_nick_name = extra["recently_played_vs_user_nick_name"] as string;
 		
@@ -309,6 +327,34 @@
 		}
 	}
 	
+	// Gives now plus the server's seconds, floored at -1 and truncated to int, as a
+	// DateTime.ToBinary long. Example: "30.7" gives now+30s, and "-5" gives now-1s.
+	private static long parseValidAfter(object seconds)
+	{
+		return DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds((int)Mathf.Max(-1 ,float.Parse(seconds.ToString()))).ToBinary();
+	}
+	
+	// Collects the string stored under key from every Hashtable in the list.
+	private static List<string> parseStringList(ArrayList entries, string key)
+	{
+		List<string> result = new List<string>();
+		foreach(Hashtable entry in entries)
+		{
+			result.Add(entry.getString(key));
+		}
+		return result;
+	}
+	
+	// Reads one counter of a unit from "valid_after_" + name and "duration_" + name.
+	private static OS_UnitLevelCounter parseUnitCounter(Hashtable item, string name)
+	{
+		OS_UnitLevelCounter counter = new OS_UnitLevelCounter();
+		counter.unit_id = item["unit_id"] as string;
+		counter.valid_after = parseValidAfter(item["valid_after_" + name]);
+		counter.duration = long.Parse(item["duration_" + name].ToString());
+		return counter;
+	}
+	
 	public void syncInventories(Hashtable serverData)
 	{
 		ArrayList commanders = serverData["commanders"] as ArrayList;
@@ -320,24 +366,13 @@
 				
 			inventoryCommanders[i].inventory_id = commander["inventory_id"] as string;
 			inventoryCommanders[i].commander_id = commander["commander_id"] as string;
-			// InvariantCulture makes '.' the decimal separator whatever the device locale is.
-			inventoryCommanders[i].exp = float.Parse(commander["exp"] as string, System.Globalization.CultureInfo.InvariantCulture);
-			inventoryCommanders[i].special_level = float.Parse(commander["special_level"] as string, System.Globalization.CultureInfo.InvariantCulture);
-			// Stores now plus the server's seconds, floored at -1 and truncated to int, as a
-			// DateTime.ToBinary long. Example: "30.7" gives now+30s, and "-5" gives now-1s.
-			inventoryCommanders[i].valid_after = DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds((int)Mathf.Max(-1 ,float.Parse(commander["valid_after"].ToString()))).ToBinary();
+			inventoryCommanders[i].exp = parseInvariantFloat(commander, "exp");
+			inventoryCommanders[i].special_level = parseInvariantFloat(commander, "special_level");
+			inventoryCommanders[i].valid_after = parseValidAfter(commander["valid_after"]);
 			inventoryCommanders[i].duration = long.Parse(commander["duration"].ToString());
 			
-			inventoryCommanders[i].skill_types = new List<string>();
-			foreach(Hashtable skill in commander["skills"] as ArrayList)
-			{
-				inventoryCommanders[i].skill_types.Add(skill.getString("skill_type"));
-			}
-			inventoryCommanders[i].recipes = new List<string>();
-			foreach(Hashtable recipe in commander["recipes"] as ArrayList)
-			{
-				inventoryCommanders[i].recipes.Add(recipe.getString("recipe_id"));	
-			}
+			inventoryCommanders[i].skill_types = parseStringList(commander["skills"] as ArrayList, "skill_type");
+			inventoryCommanders[i].recipes = parseStringList(commander["recipes"] as ArrayList, "recipe_id");
 			
 			int selected = int.Parse(commander["selected"] as string);
 		}
@@ -356,54 +391,23 @@
 			
 			inventoryUnits[k].unit_id = item["unit_id"] as string;
 			// Any value above 0 counts as force-unlocked.
-			inventoryUnits[k].forceUnlocked = int.Parse(item["force_unlocked"] as string) > 0;
-			inventoryUnits[k].unit_count = float.Parse(item["unit_count"] as string, System.Globalization.CultureInfo.InvariantCulture);
+			inventoryUnits[k].forceUnlocked = parseInt(item, "force_unlocked") > 0;
+			inventoryUnits[k].unit_count = parseInvariantFloat(item, "unit_count");
 			inventoryUnits[k].unit_level = new OS_UnitLevel();
 			
-			inventoryUnits[k].unit_level.aAttackPowerLevel =int.Parse(item["level_attack_power"] as string); 
-			inventoryUnits[k].unit_level.aAttackRangeLevel =int.Parse(item["level_attack_range"] as string); 
-			inventoryUnits[k].unit_level.aDeffenseLevel =int.Parse(item["level_defense"] as string); 
-			inventoryUnits[k].unit_level.aFireSpeedLevel =int.Parse(item["level_fire_speed"] as string); 
-			inventoryUnits[k].unit_level.aMovingSpeedLevel =int.Parse(item["level_moving_speed"] as string); 
+			inventoryUnits[k].unit_level.aAttackPowerLevel = parseInt(item, "level_attack_power");
+			inventoryUnits[k].unit_level.aAttackRangeLevel = parseInt(item, "level_attack_range");
+			inventoryUnits[k].unit_level.aDeffenseLevel = parseInt(item, "level_defense");
+			inventoryUnits[k].unit_level.aFireSpeedLevel = parseInt(item, "level_fire_speed");
+			inventoryUnits[k].unit_level.aMovingSpeedLevel = parseInt(item, "level_moving_speed");
 			
 			//supporting time
-			//duration_unit_count
-			inventoryUnits[k].counter_unit_count = new OS_UnitLevelCounter();
-			inventoryUnits[k].counter_unit_count.unit_id = item["unit_id"] as string;
-
-			inventoryUnits[k].counter_unit_count.valid_after = DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds((int)Mathf.Max(-1 ,float.Parse(item["valid_after_unit_count"].ToString()))).ToBinary();
-
-			inventoryUnits[k].counter_unit_count.duration = long.Parse(item["duration_unit_count"].ToString());
-			
-			inventoryUnits[k].counter_attack_power = new OS_UnitLevelCounter();
-			inventoryUnits[k].counter_attack_power.unit_id = item["unit_id"] as string;
-
-			inventoryUnits[k].counter_attack_power.valid_after = DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds((int)Mathf.Max(-1 ,float.Parse(item["valid_after_level_attack_power"].ToString()))).ToBinary();
-
-			inventoryUnits[k].counter_attack_power.duration = long.Parse(item["duration_level_attack_power"].ToString());
-			
-			inventoryUnits[k].counter_moving_speed = new OS_UnitLevelCounter();
-			inventoryUnits[k].counter_moving_speed.unit_id = item["unit_id"] as string;
-			inventoryUnits[k].counter_moving_speed.valid_after = DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds((int)Mathf.Max(-1 ,float.Parse(item["valid_after_level_moving_speed"].ToString()))).ToBinary();
-
-			inventoryUnits[k].counter_moving_speed.duration = long.Parse(item["duration_level_moving_speed"].ToString());
-			
-			inventoryUnits[k].counter_defense = new OS_UnitLevelCounter();
-			inventoryUnits[k].counter_defense.unit_id = item["unit_id"] as string;
-			inventoryUnits[k].counter_defense.valid_after = DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds((int)Mathf.Max(-1 ,float.Parse(item["valid_after_level_defense"].ToString()))).ToBinary();
-
-			inventoryUnits[k].counter_defense.duration = long.Parse(item["duration_level_defense"].ToString());
-			
-			inventoryUnits[k].counter_attack_range = new OS_UnitLevelCounter();
-			inventoryUnits[k].counter_attack_range.unit_id = item["unit_id"] as string;
-			inventoryUnits[k].counter_attack_range.valid_after = DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds((int)Mathf.Max(-1 ,float.Parse(item["valid_after_level_attack_range"].ToString()))).ToBinary();
-
-			inventoryUnits[k].counter_attack_range.duration = long.Parse(item["duration_level_attack_range"].ToString());
-			
-			inventoryUnits[k].counter_fire_speed = new OS_UnitLevelCounter();
-			inventoryUnits[k].counter_fire_speed.unit_id = item["unit_id"] as string;
-			inventoryUnits[k].counter_fire_speed.valid_after =DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds((int)Mathf.Max(-1 ,float.Parse(item["valid_after_level_fire_speed"].ToString()))).ToBinary();
-			inventoryUnits[k].counter_fire_speed.duration = long.Parse(item["duration_level_fire_speed"].ToString());
+			inventoryUnits[k].counter_unit_count = parseUnitCounter(item, "unit_count");
+			inventoryUnits[k].counter_attack_power = parseUnitCounter(item, "level_attack_power");
+			inventoryUnits[k].counter_moving_speed = parseUnitCounter(item, "level_moving_speed");
+			inventoryUnits[k].counter_defense = parseUnitCounter(item, "level_defense");
+			inventoryUnits[k].counter_attack_range = parseUnitCounter(item, "level_attack_range");
+			inventoryUnits[k].counter_fire_speed = parseUnitCounter(item, "level_fire_speed");
 		}
 		
 		// Cleared first, so a payload without mission_teams leaves no teams.
